Finding out whether products are listed for a customer works for only one product at a time. Anyone holding a list of products has to ask again for each one, and every question costs its own read of the customer's rows. We want to ask for one customer and many products in a single call and get a state back for every product asked about. The answers must follow the rules of the single check: the customer's own setting first, then the product's own, and not listed when a lookup fails. The single check must keep answering as it does today.

IsPutaway answers for exactly one pair of customer and product. It calls GetList with a condition on CustomerId and one ManuProductId, looks at the first row, and if there is none it asks proDal for the product and returns that product's IsPutaway. For a single product that is fine. For a list it means one row query per product, plus one product read for each product the customer has no row for.

The cost comes from the shape of the condition, not from the rules. CustomerId is the same for the whole list and only ManuProductId varies, so one query can fetch all the customer's rows that matter. Nothing in the class offers that, so a caller with many products can only loop. MultiLevelProductDal already asks for the state one product at a time, and the business layer simply passes the single check through.

I add a public GetPutawayStates that takes the customer id and a sequence of product ids and returns a Dictionary from product id to bool. A dictionary suits the question better than a list of listed ids, because the caller can see that every product was answered, including those that are not listed. It also spares the caller from matching results by position when the input holds repeats.

The rules must not drift apart between the two methods. Today the flag test, where "1" or "true" in any case means listed, sits inline in IsPutaway, and so does the fallback to the product. I move each into a small private method, IsListedFlag and GetProductPutaway, and let both public methods call them. The comparisons stay as they are, so IsPutaway returns the same value for the same row, and an unknown product still goes through an empty ProductData.

I consider making IsPutaway a thin wrapper over the new method and decide against it. The single check has a simple query with an equality condition, and existing callers depend on it. Sending it through list building and a dictionary gains nothing for one id. Sharing the two rules is enough to keep the answers aligned.

Another option is to collect the products without a customer row and read them with one query too. The only product read this class uses is GetModel with one id, and I do not want to rest on a list query in ProductDataDal whose result I have not checked. So the fallback stays at one read per product, but only for products the customer has no row for. The saving is therefore certain for the customer rows and absent for the fallback, which is worth being honest about.

The ids go into the condition as an IN list, and such a list should not grow without limit, since a very long one makes a heavy statement. I split the distinct ids into groups of 500, held in a constant. With 1200 distinct ids the loop uses groups of 500, 500 and 200, so there are three queries on the customer rows where separate checks make 1200. The ids are typed as long, so only numbers reach the text, as with the single condition.

Take a customer asking about products 11, 12 and 11 again, with a stored flag of False for 11, no row for 12, and product 12 itself listed. Under the present lines the caller makes three calls: 11 gives false because "False" is neither "1" nor "true", 12 falls through to GetModel and gives true, and 11 is queried again for the same false. Under the new lines the repeat is dropped, one query asks for ManuProductId IN (11,12), GetModel is called for 12 only, and the result holds 11 as false and 12 as true.

Failure needs the most care. IsPutaway hands an exception to ExceptionHandler and returns false. In the new method every id is entered as false at the start, so whatever cannot be looked up keeps that value. If the query for a group fails, I skip the product fallback for that whole group. Falling back there would be wrong: a product the customer has taken off could come back as listed merely because the customer's row was unreadable.

A failure in the fallback is handled per product. If GetModel throws for 12, only 12 stays false and the rest of the group is still answered. With one try around the whole group, a single bad product would turn every later one into not listed, which separate calls do not do. A failed group query does affect up to 500 products at once, and that is the natural price of asking for them together.

If the customer has more than one row for a product, IsPutaway uses the first. The grouped read does the same by keeping the first row it meets for each id and ignoring later ones. I assume GetList returns rows for one product in the same relative order under both conditions; its ordering probably comes from the base class and still has to be checked if duplicates can really exist. A null table counts as no rows, as it does in the present condition.

The grouped read also needs ManuProductId from each row, which the single check only uses in the condition. GetList very likely returns the full row, given that IsPutaway is read from it by name, but that is the one assumption about the table I would confirm. I convert the value with Convert.ToInt64, so it works whether the column is stored as int or bigint. A null or empty sequence gives an empty dictionary and touches no database at all.

The comments have to move along with this. The field comment on proDal says it is created on each IsPutaway call and used nowhere else, which stops being true, and the header says InsertOrUpdate uses both methods, which becomes unclear once there are three. I reword both. The flag and fallback explanations go with the code they describe. System.Collections.Generic is needed for the dictionary and list types.

Tests should compare the new method with IsPutaway product by product over a mix: a stored "1", a stored "true" in odd case, an empty flag, no row with a listed product, no row with an unlisted one, and an unknown product. Beyond that they should pin repeated ids giving one entry, null and empty input giving an empty result, and 501 ids being answered across the group boundary. A failing row query must leave its group false without reading any product, and a failing product read must leave only that product false.

@@ -3,10 +3,13 @@
  * passes a product id list and the new state to Proc_UpdateMultiLevelProductPutaway, inside the
  * caller's transaction when one is given, and reports failure as false instead of throwing.
  * IsPutaway reads the customer's own row first and falls back to the product's IsPutaway from
- * ProductDataDal when the customer has none. MultiLevelProductDal.InsertOrUpdate uses both: it
- * reads the state before its transaction and updates it inside.
+ * ProductDataDal when the customer has none. GetPutawayStates answers by the same rules for many
+ * products of one customer, reading the customer's rows in groups.
+ * MultiLevelProductDal.InsertOrUpdate calls IsPutaway before its transaction and
+ * UpdateMultiLevelProductPutaway inside.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -24,10 +27,14 @@
 	{
         string _dbName;
         /// <summary>
-        /// Created on each IsPutaway call with this instance's database key and not used elsewhere
-        /// in this class.
+        /// Created on each IsPutaway or GetPutawayStates call with this instance's database key;
+        /// only GetProductPutaway reads from it.
         /// </summary>
         ProductDataDal proDal = null;
+        /// <summary>
+        /// Most product ids that GetPutawayStates puts into one query.
+        /// </summary>
+        const int PutawayBatchSize = 500;
         #region 基础方法扩展
         /// <summary>
         /// 构造函数
@@ -107,6 +114,55 @@
         #region 方法=操作=QB
 
         /// <summary>
+        /// 根据客户ID批量判断产品是否上架
+        /// returns: 每个产品ID对应的上架状态
+        /// </summary>
+        /// <param name="quarazoDataId">客户ID</param>
+        /// <param name="productIds">产品ID集合</param>
+        public Dictionary<long, bool> GetPutawayStates(Guid quarazoDataId, IEnumerable<long> productIds)
+        {
+            Dictionary<long, bool> states = new Dictionary<long, bool>();
+            if (productIds == null) return states;
+
+            // Every product starts as not listed and stays so when its lookup fails.
+            foreach (long productId in productIds)
+            {
+                states[productId] = false;
+            }
+            if (states.Count == 0) return states;
+
+            List<long> ids = new List<long>(states.Keys);
+            proDal = new ProductDataDal(_dbName);
+            for (int start = 0; start < ids.Count; start += PutawayBatchSize)
+            {
+                List<long> batch = ids.GetRange(start, Math.Min(PutawayBatchSize, ids.Count - start));
+                Dictionary<long, bool> customerStates;
+                try
+                {
+                    customerStates = GetCustomerStates(quarazoDataId, batch);
+                }
+                catch (Exception ex)
+                {
+                    // No fallback here: the customer may have taken these products off.
+                    ExceptionHandler.HandleException(ex);
+                    continue;
+                }
+                foreach (long productId in batch)
+                {
+                    try
+                    {
+                        states[productId] = customerStates.ContainsKey(productId) ? customerStates[productId] : GetProductPutaway(productId);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.HandleException(ex);
+                    }
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
         /// 根据客户ID和产品ID判断产品是否上架
         /// </summary>
         /// <param name="quarazoDataId"></param>
@@ -120,18 +176,11 @@
                 DataTable dt = GetList(string.Format("CustomerId='{0}' AND ManuProductId={1}", quarazoDataId, productId));
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // A stored flag counts as listed when it reads "1" or "true" in any case; any
-                    // other value, including empty, means not listed.
-                    if (dt.Rows[0]["IsPutaway"].ToString() == "1" || dt.Rows[0]["IsPutaway"].ToString().ToLower() == "true")
-                        return true;
-                    else return false;
+                    return IsListedFlag(dt.Rows[0]["IsPutaway"]);
                 }
                 else
                 {
-                    // With no customer row, the product's own IsPutaway is used; an unknown
-                    // product yields an empty ProductData, whose IsPutaway is returned.
-                    Model.ProductData Pdata = proDal.GetModel(productId) ?? new Model.ProductData();
-                    return Pdata.IsPutaway;
+                    return GetProductPutaway(productId);
                 }
             }
             catch (Exception ex)
@@ -140,6 +189,43 @@
                 // A failed lookup reports the product as not listed.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the customer's own rows for the given products; products without a row are left out.
+        /// </summary>
+        private Dictionary<long, bool> GetCustomerStates(Guid quarazoDataId, List<long> productIds)
+        {
+            Dictionary<long, bool> states = new Dictionary<long, bool>();
+            DataTable dt = GetList(string.Format("CustomerId='{0}' AND ManuProductId IN ({1})", quarazoDataId, string.Join(",", productIds)));
+            if (dt == null) return states;
+            foreach (DataRow row in dt.Rows)
+            {
+                // As in IsPutaway, only the first row of a product is considered.
+                long productId = Convert.ToInt64(row["ManuProductId"]);
+                if (!states.ContainsKey(productId))
+                    states.Add(productId, IsListedFlag(row["IsPutaway"]));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// A stored flag counts as listed when it reads "1" or "true" in any case; any other value,
+        /// including empty, means not listed.
+        /// </summary>
+        private static bool IsListedFlag(object flag)
+        {
+            return flag.ToString() == "1" || flag.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// The product's own IsPutaway, used when the customer has no row; an unknown product
+        /// yields an empty ProductData, whose IsPutaway is returned.
+        /// </summary>
+        private bool GetProductPutaway(long productId)
+        {
+            Model.ProductData Pdata = proDal.GetModel(productId) ?? new Model.ProductData();
+            return Pdata.IsPutaway;
         }
         #endregion
         #endregion
